An attack event can describe only one bullet, so a volley, or an attack that throws two different projectiles, cannot be written in the frame XML. Let an attack node carry further bullets in child nodes named ExtraBullet1, ExtraBullet2 and so on, using the same attributes as the main bullet and taking any attribute they omit from it. Shake camera and decal belong only to the bullet that declares them. Code reads the further bullets through p_extra_bullets, and their prefabs must be preloaded too. p_bullet_info and existing attacks must behave as today; firing the extras is separate work.

The attack event holds exactly one fcBulletInfo, created with the object and handed out by p_bullet_info. _Load fills that one instance from attributes on the attack node itself, such as BulletEffectName and BulletLocalPosition, and then from the optional ShakeCamera and Decal child nodes. There is no place in the data for a second projectile, so anyone who wants a three-way volley or a paired fireball and ice shard has nothing to write in the XML.

The limit is in how the loading is written, not only in the field. Every bullet field that _Load fills is reached through _bullet_info directly, and so is every bullet field that GetPreloadList reads. Adding a list beside the field is therefore not enough: the same attributes have to be readable into any bullet, and the same prefab names have to be collectable from any bullet. I want one reading routine and one collecting routine, each taking the bullet as a parameter, with the main bullet going through them exactly like the others.

The obvious alternative is to turn p_bullet_info into a list. I reject that because the character code takes attack_list[0].p_bullet_info and tests its _effect_name, and the bullet pool's Create takes a single fcBulletInfo. Keeping p_bullet_info as the main bullet and adding p_extra_bullets beside it leaves those callers compiling and receiving the same object. A caller that wants the whole volley uses the main bullet and then walks the extras, passing each one to the same kind of call.

A second alternative is a count plus a spread angle on the main bullet. It is more compact, but it only covers identical bullets in a fan, and the spawning side would have to invent the geometry. Separate nodes reuse what is already there: each bullet has its own offset, bone, scale, effect and target types, which are the values the bullet code consumes now.

For finding the nodes I use only GetChild with a name, because this loader already calls it that way and already treats null as absent. Numbered names, ExtraBullet1 and upwards, let me ask for one after another until null comes back. The cost is that a gap in the numbering ends the reading: with ExtraBullet1 and ExtraBullet3 present, only the first is loaded. I accept that and say so in the comment beside the loop, since searching past gaps would need an arbitrary upper bound.

Most extras in a volley differ from the main bullet in one or two attributes, so each extra starts as a copy of the main bullet after it has been read. This fits how the attribute calls work here: the current value goes in by reference, and the defaults on fcBulletInfo only make sense if an absent attribute leaves that value alone. The target types follow the same route, since the current enum value is turned into text before the attribute is read and parsed afterwards. An omitted BulletTargetType on an extra therefore resolves to the main bullet's type.

The shake camera and the decal are the exception. They are objects, not plain attributes, and copying the references would make every bullet in a volley trigger the same shake, because fcBullet takes _shake_camera and _decal from its info. An author would also have no way to switch them off, as there is no attribute that means "none". So the copy clears both, and an extra gets them only from its own child nodes. MemberwiseClone suits the copy because every other field is a string, an enum, a float or a Vector3, and an attribute field added later is inherited without anyone remembering to list it.

As an example, take an attack with BulletEffectName "Fire", BulletHitEffectName "Boom" and BulletEffectScale 2, plus an ExtraBullet1 that only sets BulletLocalPosition and an ExtraBullet2 that sets BulletEffectName "Ice" and BulletEffectScale 0.5. Under the present lines, p_bullet_info carries Fire, Boom and 2, the two extra nodes are never asked for, and GetPreloadList returns "Fire.prefab" and "Boom.prefab". Nothing mentions Ice.

With the new lines p_bullet_info is the same. p_extra_bullets holds two entries: the first has Fire, Boom, scale 2 and its own offset, and the second has Ice, Boom, scale 0.5 and the main bullet's offset. GetPreloadList returns "Fire.prefab", "Boom.prefab" and "Ice.prefab". The pool multiplies _effect_scale by the attacker's scale, so the inherited 2 behaves for an extra just as it does for the main bullet.

Preloading needs a little care because of that inheritance. If I simply appended every extra's names, the example would list Fire twice and Boom three times. Whether the preloader tolerates repeats still has to be checked, and I would sooner not depend on it, so an extra's name goes in only when the list does not contain it yet. I do not apply this to the main bullet. If its effect and hit effect are both "Fire", the present code returns "Fire.prefab" twice, and an attack without extras should keep returning exactly that, in the same order.

Loading a second time is another case. For the main bullet a reload just overwrites fields, but a list would grow by a full set of extras on each call. I clear the list at the start of the extras step so that the result depends only on the node. The order also matters: the main bullet must be completely read before any copy is taken, otherwise the extras would inherit defaults such as scale 1 instead of the authored values.

An extra can also have an effect while the main bullet has none. The data allows it, and the extra's prefab is preloaded, but the character code checks the main bullet's _effect_name length before going on, so such an attack probably fires nothing until that check is revisited. That belongs with the work of firing the extras. What I provide is the data and the preload names that work needs. An unknown name in an extra's BulletTargetType throws from Enum.Parse just as it does on the main node, which I think is right for authored data.

The frame base class may also look at child nodes by itself. ShakeCamera and Decal already sit in the same position under the attack node, so ExtraBullet nodes are probably treated the same way, but this is worth checking by loading one real attack that has an extra.

Tests should pin down four things. An attack without extras gives an empty p_extra_bullets and the same preload list as before, including the repeated name when both effects match. The example above yields the values I describe, with the repeated names listed once. An extra of a main bullet that has a shake camera and a decal has null for both unless it declares its own, and an extra's own decal contributes its preload names. Finally, loading the same node twice leaves the same number of extras, and a gap in the numbering stops the reading at the gap.

@@ -1,9 +1,10 @@
 /*
- * Describes an attack event's bullet. fcBulletInfo gathers the effect, attach bone, scale, offset,
+ * Describes an attack event's bullets. fcBulletInfo gathers the effect, attach bone, scale, offset,
  * target types, hit effect, and an optional shake camera and decal, read from XML attributes and
  * child nodes in _Load. Execute and EndProcess do nothing here; fcFrameData collects these events
- * per clip, and p_bullet_info exposes the data. GetPreloadList reports the prefab names needed for
- * the bullet, the hit effect and the decal.
+ * per clip. p_bullet_info exposes the main bullet, p_extra_bullets those read from the child nodes
+ * ExtraBullet1, ExtraBullet2 and so on. GetPreloadList reports the prefab names needed for every
+ * bullet, its hit effect and its decal.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
     public Vector3 _local_position = Vector3.zero;
 
     public string _hit_effect_name = string.Empty;
+
+
+    // Starts a further bullet from this one's attributes. The shake camera and the decal are not
+    // passed on, so that a volley does not repeat them for every bullet.
+    public fcBulletInfo CreateExtra()
+    {
+        fcBulletInfo extra_info = (fcBulletInfo)MemberwiseClone();
+        extra_info._shake_camera = null;
+        extra_info._decal = null;
+        return extra_info;
+    }
 };
 
 
@@ -36,6 +48,7 @@
     private float _fTime;
 
     private fcBulletInfo _bullet_info = new fcBulletInfo();
+    private List<fcBulletInfo> _extra_bullets = new List<fcBulletInfo>();
 
 
     public fcFrameAttack(string name, fcXmlNode node)
@@ -55,6 +68,12 @@
         get { return _bullet_info; }
     }
 
+    // Bullets beyond p_bullet_info, in node order; empty when the attack has only one.
+    public List<fcBulletInfo> p_extra_bullets
+    {
+        get { return _extra_bullets; }
+    }
+
 
     protected override fcFrameEdit _AddChild(fcXmlNode node, string strType, string strName)
     {
@@ -66,21 +85,42 @@
     {
         node.GetAttr("Time", ref _fTime);
 
-        node.GetAttr("BulletEffectName", ref _bullet_info._effect_name);
-        node.GetAttr("BulletAttachBone", ref _bullet_info._attach_bone);
-        node.GetAttr("BulletEffectScale", ref _bullet_info._effect_scale);
-        node.GetAttr("BulletLocalPosition", ref _bullet_info._local_position);
+        _LoadBullet(node, _bullet_info);
+
+        // Extra bullets are numbered from 1 without gaps; the first missing number ends the list.
+        // Each one starts from the main bullet, so its node only states what differs.
+        _extra_bullets.Clear();
+        for (int i = 1; ; ++i)
+        {
+            fcXmlNode extra_node = node.GetChild("ExtraBullet" + i);
+            if (extra_node == null) break;
+
+            fcBulletInfo extra_info = _bullet_info.CreateExtra();
+            _LoadBullet(extra_node, extra_info);
+            _extra_bullets.Add(extra_info);
+        }
+
+        return true;
+    }
+
+
+    private void _LoadBullet(fcXmlNode node, fcBulletInfo info)
+    {
+        node.GetAttr("BulletEffectName", ref info._effect_name);
+        node.GetAttr("BulletAttachBone", ref info._attach_bone);
+        node.GetAttr("BulletEffectScale", ref info._effect_scale);
+        node.GetAttr("BulletLocalPosition", ref info._local_position);
         // The enum's current value is passed in as text, and Enum.Parse converts the result back.
         // Enum.Parse throws if the attribute holds a name that fcE_Bullet_Target_Type does not
         // define.
-        string str = _bullet_info._target_type.ToString();
+        string str = info._target_type.ToString();
         node.GetAttr("BulletTargetType", ref str);
-        _bullet_info._target_type = (fcE_Bullet_Target_Type)System.Enum.Parse(typeof(fcE_Bullet_Target_Type), str);
+        info._target_type = (fcE_Bullet_Target_Type)System.Enum.Parse(typeof(fcE_Bullet_Target_Type), str);
 
-        node.GetAttr("BulletHitEffectName", ref _bullet_info._hit_effect_name);
-        string hit_type = _bullet_info._hit_target_type.ToString();
+        node.GetAttr("BulletHitEffectName", ref info._hit_effect_name);
+        string hit_type = info._hit_target_type.ToString();
         node.GetAttr("BulletHitTargetType", ref hit_type);
-        _bullet_info._hit_target_type = (fcE_Bullet_Target_Type)System.Enum.Parse(typeof(fcE_Bullet_Target_Type), hit_type);
+        info._hit_target_type = (fcE_Bullet_Target_Type)System.Enum.Parse(typeof(fcE_Bullet_Target_Type), hit_type);
 
 
         // Optional child nodes become full frame objects and are loaded immediately, so their
@@ -88,18 +128,16 @@
         fcXmlNode shake_node = node.GetChild("ShakeCamera");
         if (shake_node != null)
         {
-            _bullet_info._shake_camera = new fcFrameShakeCamera("ShakeCamera", shake_node);
-            _bullet_info._shake_camera.Load();
+            info._shake_camera = new fcFrameShakeCamera("ShakeCamera", shake_node);
+            info._shake_camera.Load();
         }
 
         fcXmlNode decal_node = node.GetChild("Decal");
         if (decal_node != null)
         {
-            _bullet_info._decal = new fcFrameDecal("Decal", decal_node);
-            _bullet_info._decal.Load();
+            info._decal = new fcFrameDecal("Decal", decal_node);
+            info._decal.Load();
         }
-
-        return true;
     }
 
 
@@ -116,19 +154,35 @@
     public List<string> GetPreloadList()
     {
         List<string> preload_names = new List<string>();
+        _CollectPreload(_bullet_info, preload_names);
 
-        // Empty names are skipped, and each entry gets ".prefab" appended, e.g. "Fire" becomes
-        // "Fire.prefab".
-        if (_bullet_info._effect_name.Length > 0) preload_names.Add(_bullet_info._effect_name + ".prefab");
-        if (_bullet_info._hit_effect_name.Length > 0) preload_names.Add(_bullet_info._hit_effect_name + ".prefab");
-
-        // The decal's preload names are merged in; the shake camera adds nothing here.
-        if (_bullet_info._decal != null)
+        // Extra bullets usually inherit the main bullet's effects, so only new names are added.
+        foreach (fcBulletInfo extra_info in _extra_bullets)
         {
-            List<string> buffer_preload = _bullet_info._decal.GetPreloadList();
-            if (buffer_preload != null && buffer_preload.Count > 0) preload_names.AddRange(buffer_preload);
+            List<string> extra_names = new List<string>();
+            _CollectPreload(extra_info, extra_names);
+            foreach (string extra_name in extra_names)
+            {
+                if (!preload_names.Contains(extra_name)) preload_names.Add(extra_name);
+            }
         }
 
         return preload_names;
     }
+
+
+    private void _CollectPreload(fcBulletInfo info, List<string> preload_names)
+    {
+        // Empty names are skipped, and each entry gets ".prefab" appended, e.g. "Fire" becomes
+        // "Fire.prefab".
+        if (info._effect_name.Length > 0) preload_names.Add(info._effect_name + ".prefab");
+        if (info._hit_effect_name.Length > 0) preload_names.Add(info._hit_effect_name + ".prefab");
+
+        // The decal's preload names are merged in; the shake camera adds nothing here.
+        if (info._decal != null)
+        {
+            List<string> buffer_preload = info._decal.GetPreloadList();
+            if (buffer_preload != null && buffer_preload.Count > 0) preload_names.AddRange(buffer_preload);
+        }
+    }
 }
